When a value-taking option is given without its value, the parser swallows the next option as that value. For example, `--open --data-dir <dir> --demo` sets `Open` to "--data-dir" and drops the directory override, so demo mode runs against the real data directory. An argument starting with `--` should count as a missing value and still be parsed as an option.

Every value-taking option (`--data-dir`, `--open`, `--oobe`, `--watch`, `--vtree`, `--navlog`, `--shot`, `--w`, `--h`) checks only `i + 1 < args.Length` before doing `args[++i]`. Whatever comes next is consumed, even when it is another option. The `--open` comment calls this intended, but the consequence is dangerous. The class summary says `--data-dir` is mandatory for automated checks because otherwise real data is touched. One forgotten value before it is enough to lose the override silently.

Take `--open --data-dir D:\t --demo`. Today `Open` becomes "--data-dir". "D:\t" matches no case and is ignored, and `Demo` is true. The data directory is never overridden, and `SeedDemo` probably writes into the real store. With the fix, `Open` stays empty, `DataPaths.Override("D:\t")` runs and `Demo` is true. A harmless case shows the same thing. With `--w --h 900`, `--w` currently eats "--h", so `ShotH` stays 760. Afterwards `ShotW` keeps 1120 and `ShotH` becomes 900.

I want a single rule rather than per-option special cases. Before the switch I compute one `hasValue` flag: the next argument exists and does not start with "--" (ordinal comparison). Each value-taking case then uses that flag in place of the bare length check. This covers string and integer options alike. For `--watch --cruise`, consuming "--cruise" as a failed integer is just as harmful as swallowing a path. Guarding only `--data-dir` would miss `--watch --data-dir x`. Values beginning with a single dash, such as `--w -5`, are still consumed and rejected as before, so the existing consume-then-validate comments stay true. A genuine value that begins with `--` can no longer be passed. Paths and sizes here never look like that, so I accept it.

The header comment and the `--open` comment describe the old behaviour and have to be rewritten. The `--data-dir` comment gains the new no-effect case. Callers only read the properties, so nothing else changes. Tests should cover the two examples above, a trailing option with no value, and `--w -5` still leaving 1120.

@@ -1,6 +1,8 @@
 /*
  * Reads the process arguments into static properties that startup code checks afterwards. Options
- * that take a value consume the next argument. A missing or invalid value leaves the default in
+ * that take a value consume the next argument, unless that argument starts with `--`; it then
+ * counts as a missing value and is read as an option of its own. A missing or invalid value
+ * leaves the default in
  * place. A repeated option keeps its last valid value, and flags are only ever set to true, never
  * reset.
  */
@@ -66,6 +68,9 @@
             // path.
             for (int i = 1; i < args.Length; i++)
             {
+                // A value is only taken from the next argument when it exists and is not itself an
+                // option, so `--open --data-dir x` still applies the data directory override.
+                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
                 // Matching is exact and case-sensitive. Anything else, including forms like
                 // `--demo=1` or `--DEMO`, falls through and is ignored.
                 switch (args[i])
@@ -73,8 +78,8 @@
                     case "--quit": Quit = true; break;
                     case "--data-dir":
                         // The override is applied during parsing, not deferred. A trailing
-                        // `--data-dir` with no value has no effect.
-                        if (i + 1 < args.Length) DataPaths.Override(args[++i]);
+                        // `--data-dir` with no value, or one followed by another option, has no effect.
+                        if (hasValue) DataPaths.Override(args[++i]);
                         break;
                     case "--demo": Demo = true; break;
                     // `--demo-register` implies `--demo`, so it works without also passing
@@ -82,18 +87,17 @@
                     case "--demo-register": Demo = true; DemoRegister = true; break;
                     case "--trash-walk": TrashWalk = true; break;
                     case "--open":
-                        // The next argument is taken verbatim, even when it looks like an option.
-                        // For example, `--open --demo` sets `Open` to "--demo" and does not enable
-                        // demo mode.
-                        if (i + 1 < args.Length) Open = args[++i];
+                        // The next argument is taken verbatim unless it starts with `--`. For
+                        // example, `--open --demo` leaves `Open` empty and enables demo mode.
+                        if (hasValue) Open = args[++i];
                         break;
                     case "--oobe":
-                        if (i + 1 < args.Length) Oobe = args[++i];
+                        if (hasValue) Oobe = args[++i];
                         break;
                     case "--watch":
                         // `++i` runs before the parse, so a bad value is still consumed. `--watch
                         // abc` skips "abc", and `--watch 0` leaves `WatchSec` at 0.
-                        if (i + 1 < args.Length && int.TryParse(args[++i], out int w) && w > 0) WatchSec = w;
+                        if (hasValue && int.TryParse(args[++i], out int w) && w > 0) WatchSec = w;
                         break;
                     case "--cruise": Cruise = true; break;
                     case "--iconfilm": IconFilm = true; break;
@@ -101,21 +105,21 @@
                     case "--slowmo": SlowMo = true; break;
                     case "--background": Background = true; break;
                     case "--vtree":
-                        if (i + 1 < args.Length) VTreeOut = args[++i];
+                        if (hasValue) VTreeOut = args[++i];
                         break;
                     case "--navlog":
-                        if (i + 1 < args.Length) NavLog = args[++i];
+                        if (hasValue) NavLog = args[++i];
                         break;
                     case "--shot":
-                        if (i + 1 < args.Length) ShotOut = args[++i];
+                        if (hasValue) ShotOut = args[++i];
                         break;
                     case "--w":
                         // The same consume-then-validate rule applies here. `--w 1440` sets 1440,
                         // while `--w -5` is consumed but leaves 1120.
-                        if (i + 1 < args.Length && int.TryParse(args[++i], out int sw) && sw > 0) ShotW = sw;
+                        if (hasValue && int.TryParse(args[++i], out int sw) && sw > 0) ShotW = sw;
                         break;
                     case "--h":
-                        if (i + 1 < args.Length && int.TryParse(args[++i], out int h) && h > 0) ShotH = h;
+                        if (hasValue && int.TryParse(args[++i], out int h) && h > 0) ShotH = h;
                         break;
                 }
             }
